Competition details carry a start date, an end date and a validity signal (numberOfHoles forced to 0), but nothing says where a competition stands at a given moment. Every caller has to combine these itself: one checks that the end date is after now, another that there are holes, another reads the start date for display. It is easy to get the boundaries or the invalid case wrong. The details should be able to say whether a competition is invalid, not yet started, running or finished at a given time. They should also say how long remains until that changes, for countdowns.

Today CompetitionDetails is a plain bag of fields. The constructor parses startDate and endDate with DateTime.Parse and reads numberOfHoles. If any of the seven expected keys is missing, it signals "do not show this" by setting numberOfHoles to 0. The struct has no behaviour after construction, so every consumer derives schedule state itself. From what I know of the program, one place tests endDate against DateTime.UtcNow, another tests numberOfHoles > 0, and the top menu copies startDate out. None of this logic lives next to the data it interprets. Each copy chooses its own comparison operator and may forget the invalid case.

The need is a single place that turns the three relevant fields into a state. I want a small enum with four values: Invalid, Upcoming, Running and Ended. I also want a method on the struct that classifies a given time. Invalid comes first and is keyed on numberOfHoles <= 0, because that is exactly the marker the constructor uses. Checking the dates first would report an incomplete record as Running, and that defeats the constructor's intent that none of it be displayed.

For the boundaries, a time strictly before startDate is Upcoming. A time equal to or after endDate is Ended. Everything between is Running. This makes the end exclusive, which matches the existing endDate > now test elsewhere in the program: a competition is live only while its end is still in the future. The start is inclusive, so a competition is Running at the exact instant it opens.

The method takes the time as a parameter instead of reading the clock itself. DateTime.Parse returns different Kind values depending on whether the server string carries a zone suffix. One caller already compares against UtcNow, so it is not clear that local time is right everywhere. Passing the time in lets each caller keep whatever clock it uses today, and it makes the method deterministic to test. I am deliberately not adding a parameterless convenience that picks a clock, because that would hide this choice.

The second helper returns the time until the status next changes. While Upcoming it is startDate minus now. While Running it is endDate minus now. For Ended and Invalid it is TimeSpan.Zero, so a countdown never shows a negative or meaningless span. It switches on GetStatus, so the two methods cannot disagree about the boundaries.

Some examples, with startDate 1 June 00:00, endDate 8 June 00:00 and numberOfHoles 9. At 3 June 12:00 the status is Running and the remaining time is 4 days 12 hours. At 8 June 00:00 exactly, now >= endDate holds, so the status is Ended and the time is zero, which agrees with endDate > now being false. At 31 May 18:00 it is Upcoming with 6 hours to go. Take instead a dictionary without "prizesURL". The dates still parse, but the constructor zeroes numberOfHoles, so at 3 June 12:00 the status is Invalid and the time is zero. Today a caller that checked only the end date would have treated that record as live.

A few edge cases are worth stating. Default-constructed details have numberOfHoles 0 and minimum dates, so they classify as Invalid rather than Ended. If a server sends startDate after endDate, a time before the start reads as Upcoming, and a time at or after the start reads as Ended because the end test comes next; it is never Running. That seems the safe outcome. Nothing stored or sent changes: the fields, the constructor's parsing and the comparer's end-date ordering stay as they are, so existing callers compile and behave identically. The file header needs one more clause so it describes the new capability.

Tests should pin down each boundary: the instant of startDate gives Running, the instant of endDate gives Ended, and one tick before each gives the earlier state. They should cover an incomplete dictionary giving Invalid whatever the dates are, and TimeUntilStatusChange giving zero in both terminal states and the exact differences in the other two.

@@ -4,7 +4,8 @@
  * from fixed defaults and overwrite only the keys that are present. RewardRecord serialises to
  * "date_hole_flag", and the game/reward pair nests that string after "id=", so the pair's ToString
  * and FromString round-trip through PlayerPrefs strings. CompetitionDetails marks itself unusable
- * by forcing numberOfHoles to 0, and CompareCompetitionDetails sorts entries by end date.
+ * by forcing numberOfHoles to 0, can report whether it is upcoming, running or ended at a given
+ * time and how long until that changes, and CompareCompetitionDetails sorts entries by end date.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,17 @@
 	}
 }
 
+//
+//	COMPETITION STATUS
+//
+public enum CompetitionStatus
+{
+	Invalid,		// details were incomplete, numberOfHoles was forced to 0
+	Upcoming,		// before startDate
+	Running,		// from startDate up to endDate
+	Ended			// at or after endDate
+}
+
 public struct	CompetitionDetails
 {
 	public DateTime	startDate;
@@ -356,6 +368,43 @@
 			numberOfHoles = 0;
 		}
 	}
+
+	/// <summary>
+	/// Places the competition in its schedule relative to the given time. Details without holes are
+	/// Invalid; otherwise a time before startDate is Upcoming, a time at or after endDate is Ended
+	/// and anything between is Running. The caller supplies the time so it can match the kind of
+	/// clock the dates were parsed against.
+	/// </summary>
+	public	CompetitionStatus	GetStatus( DateTime now )
+	{
+		if( numberOfHoles <= 0 )
+		{
+			return CompetitionStatus.Invalid;
+		}
+		if( now < startDate )
+		{
+			return CompetitionStatus.Upcoming;
+		}
+		if( now >= endDate )
+		{
+			return CompetitionStatus.Ended;
+		}
+		return CompetitionStatus.Running;
+	}
+
+	/// <summary>
+	/// Time left until the status next changes: until startDate while Upcoming, until endDate while
+	/// Running, and zero once Ended or when the details are Invalid.
+	/// </summary>
+	public	TimeSpan	TimeUntilStatusChange( DateTime now )
+	{
+		switch( GetStatus( now ) )
+		{
+			case CompetitionStatus.Upcoming:	return startDate - now;
+			case CompetitionStatus.Running:		return endDate - now;
+			default:							return TimeSpan.Zero;
+		}
+	}
 }
 
 public class CompareCompetitionDetails : IComparer<CompetitionDetails>
